The screen command always prints everything at once: cameras, renderers, GUI textures, sounds, animations and the GUI's draws. A script or test that only cares about one of these, such as whether a sound is playing, has to wade through, or match against, all the other lines, and any unrelated change elsewhere on screen shows up in its output. Let screen take an optional section name (camera, renderer, guitexture, sound, animation or draw) that prints just that part. Plain "screen" must print exactly what it prints today, and an unknown section name should get the usual "cannot read" line.

Today the screen case only matches when the line is the single word "screen" (its guard is w.Length == 1), and it calls PrintScreen(output), which writes six groups of lines in a fixed order. The first five come from the active objects: enabled cameras sorted by depth, enabled renderers, enabled GUI textures, playing sounds and the playing animation layers. The last group is every entry of Host.Draws. There is no way to ask for less. Any line such as "screen sound" fails the guard, falls out of the switch and prints "cannot read: screen sound".

That matters because the output of screen is what scripted missions compare against. One test runs Commands.Run("screen", w) into a writer. A check that only cares about a sound then depends on the camera positions, the material names and the GUI draws too, so it breaks whenever any of those change. Letting the command be narrowed to one section keeps such checks small and stable.

I want an optional second word naming the section, using the same first word that each output line already starts with: camera, renderer, guitexture, sound and animation. The GUI draws have no fixed prefix of their own, because they are printed as they stand, so I call that section "draw". I keep the names in one static array, Sections, in the order PrintScreen writes them. The guard then reads w.Length == 1 || (w.Length == 2 && Sections.Contains(w[1])). Contains is the LINQ extension on the array, and System.Linq is already imported.

A name that is not in Sections fails the guard in the same way that an unknown key fails the key guard, so it reaches the "cannot read" line. That matches how the rest of Run handles bad input. I extend the comment above that line to name this case. The match is exact and case-sensitive, like the hold guard's "Horizontal"/"Vertical", so "Sound" or "sounds" cannot be read. I prefer that to quietly printing nothing, which would look like an empty screen.

I considered a separate command per section, such as "sounds" or "cameras". That would add six cases that each call the same printer, and it would split one idea across the switch. One optional argument on screen keeps a single entry point. I also considered accepting several section names in one line. The one-section form covers the need, though, and keeps the word count rule as plain as the other cases.

Inside PrintScreen I add a parameter only, defaulting to null, and a small local function Want(section) that is true when only is null or equal to the section. Each of the six foreach loops is wrapped in if (Want("...")). With null every group runs, in the same order and with the same filters and formats, so plain "screen" prints exactly what it prints now. The shown list is still built once up front. It is cheap, and building it conditionally would only clutter the code. The comment above PrintScreen gains a sentence about the narrowing, and the existing comments on depth order and on AudioListener.pause stay with their loops.

Some edge cases follow from the existing filters and stay as they are. "screen sound" while AudioListener.pause is set prints no lines at all, not a "cannot read" line, because the pause check is inside the sound filter. The same holds for "screen draw" when Host.Draws is empty, or "screen camera" when no enabled camera is active. An empty result is a valid answer to a valid command. Extra whitespace, as in "screen   sound", is already collapsed by the split with RemoveEmptyEntries, so it reads like "screen sound". Three words, as in "screen sound camera", fail the guard and cannot be read.

Here are two example lines. "screen" alone, on a scene with one enabled camera and one playing sound, prints a camera line and then a sound line today. It prints the same two lines afterwards. "screen sound" on that scene prints "cannot read: screen sound" today. Afterwards it prints only the sound line, in the form "sound <object> <clip> volume <v>", and leaves out the camera line.

The file header describes screen as printing the current screen and the class summary only names it, so I amend both to say it can print one section. I also add the section name to the list of things in the header that can fail to read. No caller changes. The program's console loop passes every typed line to Run, and the test harness still calls Run with the plain word "screen", which keeps its full output.

A test should pin down four things. Plain "screen" output is unchanged. Each of the six names prints only its own group. An unknown name such as "screen sounds" gives "cannot read: screen sounds". "screen sound" while the listener is paused gives empty output instead of an error line.

@@ -1,9 +1,10 @@
 /*
  * Reads one typed line, splits it into words and acts on the first word. Depending on that word it
  * queues pointer events or a key for the game, sets an axis or the tilt, runs frames through
- * Host.Frame, or prints the current screen. Wait, click, drag and key run their own frames, while
- * hold and tilt only set values that later frames read. A line whose word, word count or number
- * does not fit gets a "cannot read" line on the same writer.
+ * Host.Frame, or prints the current screen, whole or one section of it. Wait, click, drag and key
+ * run their own frames, while hold and tilt only set values that later frames read. A line whose
+ * word, word count, number or section name does not fit gets a "cannot read" line on the same
+ * writer.
  */
 using System;
 using System.Globalization;
@@ -12,7 +13,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The typed commands, one a line: wait, click, drag, key, hold, tilt and screen.
+/// The typed commands, one a line: wait, click, drag, key, hold, tilt and screen, which may name
+/// one section to print.
 /// </summary>
 public static class Commands
 {
@@ -21,6 +23,12 @@
     /// throws FormatException, which Run catches.
     /// </summary>
     static float Num(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+    /// <summary>
+    /// The sections that "screen" can be narrowed to, in the order PrintScreen writes them; "draw"
+    /// stands for the GUI's draws.
+    /// </summary>
+    static readonly string[] Sections = { "camera", "renderer", "guitexture", "sound", "animation", "draw" };
 
     static void Frames(int count)
     {
@@ -87,36 +95,46 @@
                     // next tilt.
                     Input.acceleration = new Vector3(Num(w[1]), Num(w[2]), 0);
                     return;
-                case "screen" when w.Length == 1:
-                    PrintScreen(output);
+                // "screen" alone prints every section; "screen sound" prints only the sound lines.
+                // The name must match one of Sections exactly, so "Sound" or "sounds" cannot read.
+                case "screen" when w.Length == 1 || (w.Length == 2 && Sections.Contains(w[1])):
+                    PrintScreen(output, w.Length == 2 ? w[1] : null);
                     return;
             }
         }
         catch (FormatException) { }
-        // Reached by an unknown word, a wrong word count, a failing guard such as an unknown key,
-        // or a number that will not parse.
+        // Reached by an unknown word, a wrong word count, a failing guard such as an unknown key
+        // or an unknown screen section, or a number that will not parse.
         output.WriteLine("cannot read: " + line);
     }
 
     // The enabled cameras, the renderers shown, the sounds heard (none while the listener is paused),
-    // the animations playing, then the GUI's draws.
-    static void PrintScreen(TextWriter output)
+    // the animations playing, then the GUI's draws. Given a section name from Sections, only that
+    // part is written; null writes all of them.
+    static void PrintScreen(TextWriter output, string only = null)
     {
+        bool Want(string section) { return only == null || only == section; }
         // Inactive objects are left out of every section below.
         var shown = Host.Objects.Where(o => o.active).ToList();
         // Sorted by ascending depth, so the camera drawn on top is listed last.
-        foreach (var c in shown.Select(o => o.camera).Where(c => c != null && c.enabled).OrderBy(c => c.depth))
-            output.WriteLine($"camera {c.gameObject.name} {c.transform.position} depth {c.depth}");
-        foreach (var r in shown.Select(o => o.renderer).Where(r => r != null && r.enabled))
-            output.WriteLine($"renderer {r.gameObject.name} material {r.material?.name}" + (r.material != null && r.material.offset.x != 0 ? $" offset {r.material.offset}" : ""));
-        foreach (var g in shown.Select(o => o.guiTexture).Where(g => g != null && g.enabled))
-            output.WriteLine($"guitexture {g.gameObject.name} {g.pixelInset}");
+        if (Want("camera"))
+            foreach (var c in shown.Select(o => o.camera).Where(c => c != null && c.enabled).OrderBy(c => c.depth))
+                output.WriteLine($"camera {c.gameObject.name} {c.transform.position} depth {c.depth}");
+        if (Want("renderer"))
+            foreach (var r in shown.Select(o => o.renderer).Where(r => r != null && r.enabled))
+                output.WriteLine($"renderer {r.gameObject.name} material {r.material?.name}" + (r.material != null && r.material.offset.x != 0 ? $" offset {r.material.offset}" : ""));
+        if (Want("guitexture"))
+            foreach (var g in shown.Select(o => o.guiTexture).Where(g => g != null && g.enabled))
+                output.WriteLine($"guitexture {g.gameObject.name} {g.pixelInset}");
         // While AudioListener.pause is set no sound line appears at all, even for sources whose
-        // isPlaying is true.
-        foreach (var a in shown.Select(o => o.audio).Where(a => a != null && a.clip != null && a.isPlaying && !AudioListener.pause))
-            output.WriteLine($"sound {a.gameObject.name} {a.clip.name} volume {a.volume:0.##}");
-        foreach (var a in shown.Select(o => o.animation).Where(a => a != null))
-            foreach (var p in a.playing) output.WriteLine($"animation {a.gameObject.name} layer {p.Key} {p.Value}");
-        foreach (var d in Host.Draws) output.WriteLine(d);
+        // isPlaying is true; "screen sound" then prints nothing.
+        if (Want("sound"))
+            foreach (var a in shown.Select(o => o.audio).Where(a => a != null && a.clip != null && a.isPlaying && !AudioListener.pause))
+                output.WriteLine($"sound {a.gameObject.name} {a.clip.name} volume {a.volume:0.##}");
+        if (Want("animation"))
+            foreach (var a in shown.Select(o => o.animation).Where(a => a != null))
+                foreach (var p in a.playing) output.WriteLine($"animation {a.gameObject.name} layer {p.Key} {p.Value}");
+        if (Want("draw"))
+            foreach (var d in Host.Draws) output.WriteLine(d);
     }
 }
